Fiko spells out the same eight column values by hand in Equals, GetHashCode and ToString. Equals even carries a comment reminding the next person to extend GetHashCode whenever a field is added. If that reminder is missed, the methods disagree silently about what makes up a booking mapping. Please have the class state once which values count, and in which order, and let all three methods follow from that. This is a pure clean-up: equality results, hash values and the text from ToString must stay exactly as they are, and the editor and edit date must remain excluded.

Equals, GetHashCode and ToString each enumerate the same eight values: mandant, posart, mwstkz, mwst_land, mwst_prozent, bezeichnung, schluessel and konto. Equals does it in one very long chain of comparisons, GetHashCode in a starting assignment and seven multiply-and-xor statements, and ToString in an argument list. Nothing ties the three together except a comment in Equals asking whoever adds a field to add it to GetHashCode as well.

That comment is the real weakness. If a column goes into the comparison but not into the hash, equal objects still hash alike, so the code merely loses precision. If it goes into the hash but not into the comparison, two records can be equal and hash differently, which breaks any hash-based lookup. The compiler notices neither case, and in a line as long as the one in Equals a reviewer easily misses it too.

I want one private method that returns the eight values as an object array in a fixed order. Equals then compares two such arrays element by element, GetHashCode folds the array, and ToString hands it to string.Format. The editor and edit date stay out simply because they are not in the array, and that decision is written down in one place instead of being implied three times.

A smaller step would be a helper for the three null checks on the string hash codes. That shortens three statements but leaves the three lists and the reminder comment in place, so it misses the point. An anonymous type would bring its own equality and hash, but it cannot be returned from a method with a usable type and its hash values would differ from today's. The array keeps the existing 397 formula under our control.

The hash has to come out the same, so the order in the array follows the present hash order, with schluessel before konto. Starting from 0, the first step gives 0 * 397 xor the mandant, which is just the mandant, because the hash code of a byte is its value. An int is likewise its own hash code, so folding posart and mwstkz through GetHashCode equals the direct xor used now. With mandant 1, posart 2 and mwstkz 3, both forms go 1, then 399, then 158400. The existing comment with the 399 example therefore remains correct.

Null needs care, because fiko_schluessel is an int? and the strings may be null. An int? without a value boxes to a plain null reference, and the fold treats null as 0, which is also what GetHashCode on an empty int? returns today. For equality, SequenceEqual uses the default comparer, where null equals only null. A record with schluessel null and one with schluessel 0 are unequal now and stay unequal, although both contribute 0 to the hash. The comment about null strings should widen to any null value, since the fold no longer distinguishes the types.

The remaining types behave as before. Boxed decimals compare by numeric value, so 19.0 and 19.00 remain equal, just as they are with the == operator. Strings compare ordinally through their own Equals, which is what string.Equals does with two strings. Each position always holds the same type on both sides, so boxing introduces no mismatch between, say, a byte and an int.

ToString prints konto before schluessel, while the hash order is the other way round. I leave the array in hash order and swap the two placeholders, so konto is read from position 7 and the join key from position 6. For mandant 1, posart 2, mwstkz 3, land DE, 19 percent, bezeichnung Erloese, schluessel 7 and konto 8400, the text is "Mandant 1, PosArt 2, MwSt 3-DE-19, Bezeichnung Erloese, Konto 8400, JoinSchluessel 7" both before and after. The cost is that the format string depends on positions, so the method's comment has to say that the order is fixed and that new values belong at the end.

There is also a runtime price. Every comparison builds two small arrays and boxes the numeric values, and it no longer stops at the first differing mandant before touching the rest. For mapping records of this kind that is probably irrelevant, but if large sets are compared in a tight loop somewhere it is worth checking. The two quick exits in Equals, for null and for the same reference, still come first and avoid the arrays entirely. Callers such as the mapper keep reading the individual fiko_ properties, which do not change.

A test should pin the equivalence rather than the mechanism. Two records that differ only in editor and edit date must be equal and hash alike; changing any one of the eight values must make them unequal; schluessel null against 0 must be unequal. One assertion on the complete ToString text with different values for konto and schluessel guards the swapped placeholders, which is the easiest thing to get wrong here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -107,6 +108,30 @@
         public System.DateTime fiko_editdat { get { return _fiko_editdat; } set { CheckPropertyChanged("fiko_editdat", ref _fiko_editdat, ref value); } }
 
         /// <summary>
+        /// The values that make up the content of a booking mapping. Equals, GetHashCode and
+        /// ToString all work on this list. Editor and edit date are left out on purpose.
+        /// </summary>
+        /// <remarks>
+        /// The order is fixed: GetHashCode depends on it and ToString refers to the positions.
+        /// Append new values at the end.
+        /// </remarks>
+        /// <returns>Die Werte in fester Reihenfolge</returns>
+        private object[] _ErmittleVergleichswerte()
+        {
+            return new object[]
+            {
+                _fiko_mandant,
+                _fiko_posart,
+                _fiko_mwstkz,
+                _fiko_mwst_land,
+                _fiko_mwst_prozent,
+                _fiko_bezeichnung,
+                _fiko_schluessel,
+                _fiko_konto
+            };
+        }
+
+        /// <summary>
         /// Das Kennzeichen des Datensatzes
         /// </summary>
         [IgnoreDataMember]
@@ -133,8 +158,8 @@
         {
             // Shows the key values together with the account and the join key. Editor and edit
             // date are left out.
-            return string.Format("Mandant {0}, PosArt {1}, MwSt {2}-{3}-{4}, Bezeichnung {5}, Konto {6}, JoinSchluessel {7}",
-                fiko_mandant, fiko_posart, fiko_mwstkz, fiko_mwst_land, fiko_mwst_prozent, fiko_bezeichnung, fiko_konto, fiko_schluessel);
+            return string.Format("Mandant {0}, PosArt {1}, MwSt {2}-{3}-{4}, Bezeichnung {5}, Konto {7}, JoinSchluessel {6}",
+                _ErmittleVergleichswerte());
         }
 
         /// <summary>
@@ -148,9 +173,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares the fields directly, so a null string equals only another null. If a field
-            // is added here, add it to GetHashCode too, so equal objects still hash alike.
-            return _fiko_mandant == other._fiko_mandant && _fiko_posart == other._fiko_posart && _fiko_mwstkz == other._fiko_mwstkz && string.Equals(_fiko_mwst_land, other._fiko_mwst_land) && _fiko_mwst_prozent == other._fiko_mwst_prozent && string.Equals(_fiko_bezeichnung, other._fiko_bezeichnung) && _fiko_schluessel == other._fiko_schluessel && string.Equals(_fiko_konto, other._fiko_konto);
+            // Compares value by value, so null equals only another null. GetHashCode uses the
+            // same values, so equal objects always hash alike.
+            return _ErmittleVergleichswerte().SequenceEqual(other._ErmittleVergleichswerte());
         }
 
         /// <summary>
@@ -183,16 +208,13 @@
             // mandant 1 and posart 2 the first steps give 1 * 397 ^ 2 = 399.
             unchecked
             {
-                var hashCode = _fiko_mandant.GetHashCode();
-                hashCode = (hashCode * 397) ^ _fiko_posart;
-                hashCode = (hashCode * 397) ^ _fiko_mwstkz;
-                // A null string adds 0, so null and a string whose hash code is 0 cannot be told
-                // apart at this step. Equals still separates them.
-                hashCode = (hashCode * 397) ^ (_fiko_mwst_land != null ? _fiko_mwst_land.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ _fiko_mwst_prozent.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_fiko_bezeichnung != null ? _fiko_bezeichnung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ _fiko_schluessel.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_fiko_konto != null ? _fiko_konto.GetHashCode() : 0);
+                var hashCode = 0;
+                foreach (var wert in _ErmittleVergleichswerte())
+                {
+                    // A null value adds 0, so null and a value whose hash code is 0 cannot be
+                    // told apart at this step. Equals still separates them.
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
